Large workbooks run into two fixed limits in the workbook class. A sheet whose index is 256 or higher cannot be registered or looked up: the call fails with an IndexOutOfRangeException. Columns past 702 (ZZ) get labels with characters that are not letters, so cell names for wide sheets are unreadable.

Sheet indexes up to 65535 should work like the lower ones, including automatic placeholder sheets and the usual "sheet does not exist" error when auto-creation is off. Negative or larger indexes should keep failing as today. Column labels should be correct at any width, with labels up to ZZ unchanged.

Two places in this class assume a small workbook. The first is sheetNames, which maps a sheet index to a name and is allocated once with 256 entries. The second is ColumnLabel, which builds either one letter or exactly two. Both assumptions hold for small files and both break without a helpful message once a workbook is bigger, so I treat them as one job: let the workbook carry large sheet counts and wide sheets.

For sheets, AddSheet begins by reading sheetNames[index], and GetSheetByIndex begins by testing the same slot for null. With index 255 both work. With index 256 both throw IndexOutOfRangeException on that first access, before any of the logic that decides what to do with an unused index gets a chance to run. The record loader passes the position it reads for each sheet straight to AddSheet, so a file with a 257th zero-based slot stops there.

For columns, ColumnLabel subtracts one and divides by 26. The quotient becomes the first character and the remainder the second. That is right up to column 702, where 701 gives quotient 26 and remainder 25, hence ZZ. At column 703 the value is 702, the quotient is 27, and 27 + 65 - 1 is 91, which is the character '['. The label comes out as "[A" where it should be AAA.

It gets worse as the sheet widens. Column 16384 becomes 16383, with quotient 630 and remainder 3, so the first character has code 694 and the second is D. The correct label is XFD. Cell builds its textual address from the sheet name, this label and the row, so the wrong character ends up in any text that names such a cell.

For the sheet side I keep sheetNames as a String array and let it grow. A hashtable keyed by index would also remove the limit, but it changes the type of a field that the engine half of this class can probably reach as well, and it would turn a plain array read into a hash lookup. Replacing the array with a larger array keeps every existing index expression meaningful. I still have to check that nothing in that other half keeps a copy of the array across a call to AddSheet or counts to a literal 256.

Simply allocating a much bigger array up front is the other obvious option. It makes every workbook pay for the rare large one, and it only moves the limit. Starting at 256 and doubling means a workbook that stays within today's range allocates precisely what it allocates now and never copies anything.

Growth does need a ceiling. GetSheetByIndex creates a placeholder when autoCreate is on, so a damaged reference holding an index of, say, one billion would otherwise cause a giant allocation instead of a quick failure. I set the ceiling at 65536 slots, so the last valid index is 65535. That is far beyond a realistic sheet count, and the array stays at a modest size even when full. Since 65536 is 256 doubled eight times, doubling lands on the ceiling exactly and cannot overshoot it.

I want indexes outside 0..65535 to go on failing as they do now. The growth helper, EnsureSheetSlot, therefore returns without doing anything for them, and the array access that follows in AddSheet throws the same IndexOutOfRangeException. A negative index takes the same early return, because it is smaller than the array length, and then fails on the read. No new exception type or message is needed.

Reading and writing should not behave alike here. Only AddSheet has something to store, so only AddSheet grows the array. GetSheetByIndex asks a small read helper, SheetNameAt, which answers null for an index that is within the ceiling but beyond the current array. That is the truth about such a slot: nobody has used it. A lookup that ends in an error then leaves the array at its old size.

Take index 300 on a fresh workbook. Today GetSheetByIndex(300) throws IndexOutOfRangeException whatever autoCreate says. Afterwards, with autoCreate on, the null answer leads to AddSheet with the name "xSheet300" and dimensions of 1; the array grows to 512 entries, and the final sheetNames[index] read finds the name. With autoCreate off, the caller gets the "sheet does not exist: " error with 300 appended. That change of exception is intended, since it is the answer an unused index below 256 already gets.

The final read in GetSheetByIndex can stay a direct array access. Either SheetNameAt returned a name, in which case the index was inside the array, or AddSheet has just run and made room for it. I rely on AddSheet writing the name into its slot as its last step, which its own comment states, and on growing the array before the old name is read, so the rename branch sees the same contents it always did.

For the label I replace the two-letter formula with a loop that takes the last letter first and works to the left. While the remaining zero-based value is above 25, the remainder by 26 gives a letter and the value becomes the quotient minus one. The minus one matters because these labels have no zero digit: A stands for the first value in every position. When the value has dropped to 25 or less, it gives the leftmost letter. FirstLetter and LastLetterIndex already exist as constants, so the loop uses those, plus the alphabet size derived from them.

Checking by hand, column 28 starts at 27, yields B, continues with 0 and yields A, so AB is kept. Column 703 starts at 702, yields A, continues with 26, yields A, continues with 0 and yields A, giving AAA. Column 16384 yields D, then F from 629, then X from 23, giving XFD. Column 0 skips the loop and still produces '@', exactly as the single-letter branch does now; I leave that odd case alone because it is not part of this need.

Tests should pin the edges. For labels: 1, 26, 27, 702, 703, 16384, and 18278 against 18279, where ZZZ turns into AAAA. For sheets: add at 255, 256 and 65535 and read each back, confirm that a sheet registered at a low index survives the growth, and confirm that -1 and 65536 still throw IndexOutOfRangeException. One more case should look up 300 with autoCreate off and expect the missing-sheet error. Separately, I should check that Worksheet and the reference classes hold the sheet index in a type wide enough for these values; they probably do, as the index travels as an int here.

@@ -16,6 +16,16 @@
    protected internal static string ProductEdition;
    private const char FirstLetter = 'A';
    private const int LastLetterIndex = 25;
+   private const int AlphabetSize = LastLetterIndex + 1;
+   /// <summary>
+   /// Number of sheet slots a new workbook starts with. EnsureSheetSlot doubles it on demand.
+   /// </summary>
+   private const int InitialSheetSlots = 256;
+   /// <summary>
+   /// Upper bound for the number of sheet slots, so that a damaged sheet index cannot cause a huge
+   /// allocation. It is InitialSheetSlots doubled eight times, so doubling reaches it exactly.
+   /// </summary>
+   private const int MaxSheetSlots = 65536;
    private const int FirstIndex = 1;
    private const int InitialPoolSize = 100;
    private const int Limit200 = 200;
@@ -51,10 +61,11 @@
    private LookupTable sheetsByName = new LookupTable();
    protected internal ArrayList cellList = new ArrayList();
    /// <summary>
-   /// Maps a sheet index to its sheet name. The array has a fixed size of 256, so an index outside
-   /// 0..255 throws IndexOutOfRangeException in AddSheet and GetSheetByIndex.
-   /// </summary>
-   private String[] sheetNames = new String[256];
+   /// Maps a sheet index to its sheet name. AddSheet replaces the array with a larger one when an
+   /// index lies beyond its end, so read it through SheetNameAt unless the slot is known to exist.
+   /// An index outside 0..65535 throws IndexOutOfRangeException in AddSheet and GetSheetByIndex.
+   /// </summary>
+   private String[] sheetNames = new String[InitialSheetSlots];
    protected internal LookupTable names = new LookupTable();
    /// <summary>
    /// Filled on the first getName call and reused on later calls.
@@ -131,9 +142,11 @@
    /// If the index is already in use, the existing sheet is renamed: it is removed under its old
    /// name, given new dimensions and re-added under the new name, so the Worksheet object and its
    /// cells are kept. Otherwise a new sheet is stored under the name it reports. In both cases
-   /// sheetNames[index] is written last, and GetSheetByIndex reads it.
+   /// sheetNames[index] is written last, and GetSheetByIndex reads it. The name array grows first
+   /// if the index lies beyond its end.
    /// </summary>
    protected internal override Worksheet AddSheet(int index, String name, int minRow, int minCol, int maxRow, int maxCol) {
+      EnsureSheetSlot(index);
       String oldName = sheetNames[index];
       Worksheet sheet;
       if (oldName != null) {
@@ -282,24 +295,22 @@
    
    /// <summary>
    /// Converts a 1-based column number to letters. Columns 1 to 26 give one letter (1 → A, 26 → Z).
-   /// Larger numbers take the zero-based quotient and remainder by 26. For example, 28 becomes 27,
-   /// quotient 1 gives A and remainder 1 gives B, so the label is AB. Two letters reach column 702
-   /// (ZZ).
+   /// Larger numbers get as many letters as they need, built from the last letter to the first. For
+   /// example, 28 becomes 27, remainder 1 gives B and the rest gives A, so the label is AB. Two
+   /// letters reach column 702 (ZZ), 703 is AAA and 16384 is XFD.
    /// </summary>
    protected internal static String ColumnLabel(int column) {
-      column = column - 1;
-      String label;
-      if (column <= 25) {
-         label = ((char)(column + 65)).ToString();
-      }
-      else {
-         int first = (column / 26);
-         int second = (column % 26);
-         label = ((char)(first + 65 - 1)).ToString();
-         System.Text.StringBuilder builder = new System.Text.StringBuilder((label));
-         label = (builder.Append((char)(second + 65))).ToString();
-      }
-      return label;
+      System.Text.StringBuilder label = new System.Text.StringBuilder();
+      int rest = column - 1;
+      while (rest > LastLetterIndex) {
+         label.Insert(0, (char)(rest % AlphabetSize + FirstLetter));
+         // The labels have no zero digit: A is the first value in every position. The quotient is
+         // therefore lowered by one before it is read as the zero-based value of the letters that
+         // remain on the left.
+         rest = (rest / AlphabetSize) - 1;
+      }
+      label.Insert(0, (char)(rest + FirstLetter));
+      return label.ToString();
    }
    
    /// <summary>
@@ -505,10 +516,10 @@
    /// <summary>
    /// For an unused index with autoCreate set, a placeholder 1×1 sheet named "xSheet" plus the
    /// index is added (index 3 gives "xSheet3"). The result is then always resolved through the name
-   /// table.
+   /// table. An index beyond the current end of the name array counts as unused.
    /// </summary>
    protected internal override Worksheet GetSheetByIndex(int index) {
-      if (sheetNames[index] == null) {
+      if (SheetNameAt(index) == null) {
          System.Text.StringBuilder message;
          if (!autoCreate) {
             message = new System.Text.StringBuilder(@"sheet does not exist: ");
@@ -519,6 +530,36 @@
          this.AddSheet(index, ((message.Append(index)).ToString()), 1, 1, 1, 1);
       }
       return GetSheetByName(sheetNames[index]);
+   }
+   
+   /// <summary>
+   /// Returns the name stored for a sheet index, or null if the index is unused. Reading never grows
+   /// the array. An index outside 0..65535 reaches the array access and throws
+   /// IndexOutOfRangeException.
+   /// </summary>
+   private String SheetNameAt(int index) {
+      if (index >= sheetNames.Length && index < MaxSheetSlots) {
+         return null;
+      }
+      return sheetNames[index];
+   }
+   
+   /// <summary>
+   /// Makes sure sheetNames has a slot for the index, doubling the size until it fits. For example,
+   /// index 300 takes the array from 256 to 512 slots. An index outside 0..65535 is left alone, so
+   /// the array access that follows in AddSheet throws IndexOutOfRangeException.
+   /// </summary>
+   private void EnsureSheetSlot(int index) {
+      if (index < sheetNames.Length || index >= MaxSheetSlots) {
+         return;
+      }
+      int capacity = sheetNames.Length;
+      while (capacity <= index) {
+         capacity = capacity * 2;
+      }
+      String[] grown = new String[capacity];
+      System.Array.Copy(sheetNames, grown, sheetNames.Length);
+      sheetNames = grown;
    }
    
    /// <summary>
